When a takeaway add is refused for lack of permission, staff authorise it through the login window and the dishes are then accepted. The rest of the job is silently dropped, though: no kitchen slip is printed even when one was asked for, no operation log entry is written, and weight changes confirmed in the same step never reach the server. Gifted dishes are the ones most likely to take this route, so they go missing from the log. An add accepted after authorisation should end exactly like one accepted straight away, and adds accepted first time should behave as they do now.

The add path has two ways to succeed, and they do different amounts of work. When the server accepts the goods at the first attempt, the method refreshes the history, collapses the dishes panel, calls PrintFood if bolKitchen is true, writes one operation log entry per dish and then goes on to the weighed rows. When the server refuses for lack of permission, a UserLoginViewModel is opened and RefreshDatas is hooked to its Evt_Refresh. RefreshDatas only sends the stored request again, refreshes the history and collapses the panel.

The cause is that the failure branch returns. Everything below that return belongs to this one call, and the only thing that survives into the login event is the pair of fields _strGiveUrl and _strGiveParam. These are enough to repeat the request, but they say nothing about the kitchen flag or the weighed rows. Once the login succeeds, nothing is left that knows there was more to do.

A concrete case shows the loss. Suppose the list holds one new gifted dish named 鱼, Number 2, Unit 份, an empty Mark and AlertPrice "0", plus one saved row whose Goods_type is "is_weight", and bolKitchen is true. The add is refused, the login opens, the cashier authorises and the second attempt is accepted. Under the present lines the history refreshes and the panel closes, so the screen looks finished. PrintFood is not called, no log entry exists and the weight request is never sent. No message tells anyone.

With the new lines the same input goes through the same refusal and the same login, but the accepted second attempt runs the full ending. The history refreshes, the panel collapses, PrintFood runs, and the log receives "鱼，外卖加菜&赠菜 数量：2份，菜品备注：，出品状态：即起 ". After that the weighed row goes out in its own request. This is the sequence a first-time success already follows, in the same order.

The login title, 赠菜验证权限, says this window exists to authorise gifts. That makes the missing log entry the worst part of the gap: an addition that needed somebody's approval is the one that leaves no trace, while an ordinary dish is logged every time. The kitchen slip matters more in the moment, because the guest's dish may simply not be cooked.

I take the ending out of the method body and put it in FinishAcceptedAdd, which holds the refresh, the collapse, the optional print and the log. The weighed rows go into SendWeightChanges. The direct success path calls the first inside the add branch and the second after it, so an order with nothing to add still reaches the weight step, as it does today. The login handler calls both, one after the other, once the server has accepted the repeated request.

The simplest alternative would be to run the whole submission again from the login event. It would need fewer lines, but it changes what happens when the person who logs in lacks the right as well. Today RefreshDatas shows the server's message and stops there. Running the submission again would create a fresh login view model from inside the event of the previous one. I prefer to keep the plain message, so the repeat goes through ResendOrderGoods, which either runs a follow-up action or shows strMsg.

Another option is to store the kitchen flag and the dish lists in fields beside _strGiveUrl and let RefreshDatas look at them. I avoid that because such state can go stale. If a cashier closes the login without finishing, the fields would still describe the abandoned add, and the next use of RefreshDatas could print and log dishes that were never accepted. A lambda hooked to this particular UserLoginViewModel carries its own data and is only reached through that object.

For the same reason the handler copies the URL and parameters into locals before it subscribes. The weight step overwrites the two fields, and other parts of the class probably write them too. The follow-up prints and logs a specific list, so the request sent before it has to be the one that carried that list. With the copies, the two cannot drift apart even if something else touches the fields while the login is open.

RefreshDatas keeps its name, its empty parameter list and its outcome: it sends whatever the fields hold, then refreshes and collapses, or shows the message. This method no longer subscribes it, but the class is partial and another part may still do so, which should be checked before anyone thinks of dropping it. Its body now hands those two steps to ResendOrderGoods, so the send-and-check logic stays in one place.

Some timing is worth thinking through. SendWeightChanges reads the rows from models when it runs, which on the authorised path is after the login. On the direct path it also reads them after the history refresh, so the order of operations matches. Between refusal and login the row objects could only differ if somebody edits them while the login is open, which the window probably prevents. The dishes to add are already fixed, since the request text is built before the first attempt.

Two things stay deliberately as they are. AuthorizerId is still written as 0, because nothing in these lines tells me who authorised, and guessing at a property of the login view model would be wrong. OperatorId still comes from GetLoginStuffId. Whether that returns the cashier or the authorising person after such a login still has to be checked, although either one is better than no entry. If Evt_Refresh fired twice after a success, the add would be sent twice, as it would today, and the print and log would follow each accepted send.

The takeaway kitchen code calls AddOrUpdateOrder with CurrentGoods.ToList() and a kitchen flag, and that call needs no change. For an ordinary paid dish accepted at once, the calls run exactly as before: refresh, collapse, print if requested, log, then weight. With AlertPrice "0" and IsGive "0" the suffix is empty and the log text still reads 外卖加菜 followed directly by the quantity. Several comments describe the old split, so I reword those that would otherwise be false.

A test should pin the authorised path first: refuse the add, raise the refresh event, accept the second attempt, and expect one print when the flag is true, none when it is false, one log entry per added dish and one weight request if a weighed row is present. A second case should refuse both attempts and expect only the message, with no print, log or weight request. A third should change the two stored fields before the event and confirm that the original add is what goes out. The direct path deserves a case too, to hold its order of steps in place.

@@ -3,7 +3,9 @@
  * takeaway pop-up views. AddOrUpdateOrder turns new rows into ADD items and weighed history rows
  * into WEIGHT items, then posts each list as URL-encoded JSON over a synchronous HTTP request. It
  * stores the last URL and parameters in _strGiveUrl and _strGiveParam, so RefreshDatas can send
- * the same request again after a permission login. AddOrUpdateOrder_New builds one print Order and
+ * the same request again. An add refused for lack of permission is sent again after the permission
+ * login and then ends like any other add: refresh, kitchen print, operation log and weight
+ * changes. AddOrUpdateOrder_New builds one print Order and
  * submits it through OrderLogic; on success it prints to the kitchen, writes the operation log and
  * syncs the order. PublishShowWindowMessage shows a named view in the takeaway region and
  * publishes its messages.
@@ -88,8 +90,8 @@
             {
                 _strGiveUrl = UrlPathInfo.Instance.ScreenTakeawayOnChangeOrderGoods;
                 // The body is "goods=" followed by the URL-encoded JSON list, then
-                // "&sub_kitch_print=1". It is kept in fields so that RefreshDatas can send exactly
-                // this request again later.
+                // "&sub_kitch_print=1". It is kept in fields for RefreshDatas, and the permission
+                // branch below copies it from there for its own resend.
                 _strGiveParam = ("goods=" + System.Net.WebUtility.UrlEncode(SingleJsonConvertHelper.Instance.ConvertToJsonString(add))) + "&sub_kitch_print=1";
                 JObject j = HttpBaseHelper.Instance.GetRequestJObjectSync(_strGiveUrl, _strGiveParam);
 
@@ -111,69 +113,91 @@
                             return;
                         }
                         string strAlias = dic["alias"];
-                        // A login view model is opened to authorize the gift. RefreshDatas is
-                        // subscribed to its Evt_Refresh, so the stored request is sent again once
-                        // that event fires.
+                        // A login view model is opened to authorize the gift. Once its Evt_Refresh
+                        // fires, the same request is sent again, and if it is accepted the steps
+                        // that the return below skips are carried out.
                         UserLoginViewModel = new UserLoginViewModel
                         {
                             EatingName = "赠菜验证权限",
                             Alias = strAlias
                         };
-                        //需要登录完成后执行一下刷新
-                        UserLoginViewModel.Evt_Refresh += RefreshDatas;
+                        //登录完成后重新提交，并补完加菜的后续步骤
+                        // The request is copied to locals, so that what is printed and logged
+                        // always belongs to the request that was sent.
+                        string strUrl = _strGiveUrl;
+                        string strParam = _strGiveParam;
+                        UserLoginViewModel.Evt_Refresh += () => ResendOrderGoods(strUrl, strParam, () =>
+                        {
+                            FinishAcceptedAdd(add, bolKitchen);
+                            SendWeightChanges(models);
+                        });
                         UserLoginViewModel.IsShowCreatOrderWindow = true;
                     }
                     else
                     {
                         HttpBaseHelper.Instance.ShowMessage(strMsg, "提示");
                     }
-                    // Any failure returns here, so the weight update section below does not run
-                    // for this call either.
+                    // Any failure returns here, so neither the steps after an accepted add nor the
+                    // weight changes run now. Only a permission login can still bring them about.
                     return;
                 }
 
-                //刷新
-                RefreshHistory(false);
-                // On success the history is reloaded before the dishes panel is collapsed, and
-                // kitchen printing only runs when bolKitchen is true.
-                DishesViewVisible = Visibility.Collapsed;
-                if (bolKitchen)
-                {
-                    PrintFood();
-                }
-
-                //操作日志
-                add.ForEach(item =>
-                {
-                    // The log entry is written only after the server accepted the whole list.
-                    // int.Parse needs _orderId to be numeric, or it throws FormatException.
-                    var model = new OperationlogModel
-                    {
-                        OperatorId = OperationLogService.GetLoginStuffId(),
-                        OrderId = int.Parse(_orderId),
-                        Type = "jc",
-                        Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                        ComeFrom = "pc"
-                    };
-                    // The suffix is built from the flags. With AlertPrice "1" and IsGive "1" it is
-                    // "&改价&赠菜", and with neither flag it is empty. It fills placeholder {5}, right
-                    // after the dish name in the content text.
-                    string bol = item.AlertPrice == "1" ? "&改价" : "";
-                    bol += item.IsGive == "1" ? "&赠菜" : "";
-                    model.Content = string.Format("{0}，外卖加菜{5} 数量：{1}{2}，菜品备注：{3}，出品状态：{4} ",
-                                        item.GoodsName,
-                                        item.Number,
-                                        item.Unit,
-                                        item.Mark,
-                                        "即起",
-                                        bol);
-                    model.AuthorizerId = 0;
-                    OperationLogService.Add(model);
-                });
-            }
-
-
-
+                FinishAcceptedAdd(add, bolKitchen);
+            }
+
+            SendWeightChanges(models);
+        }
+
+        /// <summary>
+        /// 加菜被服务器接受后的收尾：刷新、厨打、操作日志
+        /// </summary>
+        private void FinishAcceptedAdd(List<OrderGoodDTO> add, bool bolKitchen)
+        {
+            //刷新
+            RefreshHistory(false);
+            // The history is reloaded before the dishes panel is collapsed, and kitchen printing
+            // only runs when bolKitchen is true.
+            DishesViewVisible = Visibility.Collapsed;
+            if (bolKitchen)
+            {
+                PrintFood();
+            }
+
+            //操作日志
+            add.ForEach(item =>
+            {
+                // The log entry is written only after the server accepted the whole list.
+                // int.Parse needs _orderId to be numeric, or it throws FormatException.
+                var model = new OperationlogModel
+                {
+                    OperatorId = OperationLogService.GetLoginStuffId(),
+                    OrderId = int.Parse(_orderId),
+                    Type = "jc",
+                    Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
+                    ComeFrom = "pc"
+                };
+                // The suffix is built from the flags. With AlertPrice "1" and IsGive "1" it is
+                // "&改价&赠菜", and with neither flag it is empty. It fills placeholder {5}, right
+                // after the dish name in the content text.
+                string bol = item.AlertPrice == "1" ? "&改价" : "";
+                bol += item.IsGive == "1" ? "&赠菜" : "";
+                model.Content = string.Format("{0}，外卖加菜{5} 数量：{1}{2}，菜品备注：{3}，出品状态：{4} ",
+                                    item.GoodsName,
+                                    item.Number,
+                                    item.Unit,
+                                    item.Mark,
+                                    "即起",
+                                    bol);
+                model.AuthorizerId = 0;
+                OperationLogService.Add(model);
+            });
+        }
+
+        /// <summary>
+        /// 提交历史称重菜品的重量修改
+        /// </summary>
+        private void SendWeightChanges(List<HistoryGoodDTOViewModel> models)
+        {
             //修改重量
             List<OrderGoodDTO> update =
                 models.Where(x => !x.IsNotHistory && x.Goods_type == "is_weight").Select(model => new OrderGoodDTO
@@ -194,7 +218,8 @@
                 })
                 .ToList();
             // Weighed history rows ("is_weight") go in a second request with Action "WEIGHT". It
-            // only runs if the add step above succeeded or had nothing to send. A failure here
+            // only runs once the add was accepted, at the first attempt or after a permission
+            // login, or when there was nothing to add. A failure here
             // only shows the message, and there is no refresh or log.
             if (update.Any())
             {
@@ -376,15 +401,24 @@
         private void RefreshDatas()
         {
             //刷新历史数据
-            JObject j = HttpBaseHelper.Instance.GetRequestJObjectSync(_strGiveUrl, _strGiveParam);
-            string strMsg = "";
-            // The request sent again is the one stored last by AddOrUpdateOrder. On the permission
-            // path that is always the add request, because that method returns before the weight
-            // step.
-            if (SingleJsonConvertHelper.Instance.CheckJsonResult(j, out strMsg))
+            // The request sent again is whichever one was stored last in the two fields.
+            ResendOrderGoods(_strGiveUrl, _strGiveParam, () =>
             {
                 RefreshHistory(false);
                 DishesViewVisible = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// 重新提交菜品请求，成功后执行后续步骤，失败则只提示
+        /// </summary>
+        private void ResendOrderGoods(string strUrl, string strParam, Action onAccepted)
+        {
+            JObject j = HttpBaseHelper.Instance.GetRequestJObjectSync(strUrl, strParam);
+            string strMsg = "";
+            if (SingleJsonConvertHelper.Instance.CheckJsonResult(j, out strMsg))
+            {
+                onAccepted();
             }
             else
             {
